Reading a null Id from an ASEConfiguration or Alerts row, or a null start or stop time from an Alerts row, fails with a bare cast error. That error does not say which table or column was empty. The error should name the table, the column and what was found, and keep the same exception type.

Today the non-nullable properties cast the field directly: `(int)this["Id"]` in both row classes, and `(System.DateTime)this["Date_Time_Start"]` and `(System.DateTime)this["Date_Time_Stop"]` in AlertsRow. When the field holds DBNull, the runtime's message is only "Unable to cast object of type 'System.DBNull' to type 'System.DateTime'." It does not say whether the start or the stop time was empty, or which table the row came from. The alerts are walked row by row during the upgrade, so a failure in that loop is hard to trace back to its column.

The fix is one private static generic helper on the dataset class. The nested row classes can reach it, and each of these getters calls it. It reads `row[column]` once. If the value is already of the wanted type, it returns it. Otherwise it throws an InvalidCastException whose text names the column, `row.Table.TableName`, what was found ("DBNull" or the runtime type name) and the expected type. I keep InvalidCastException rather than switching to StrongTypingException, as generated typed datasets do, because any caller that already catches InvalidCastException must keep working. Only the message gets better. Wrapping each getter in its own try/catch would repeat the same block four times. Adding IsIdNull methods would not help a caller that does not check first.

Edge cases: a missing column name or a deleted row still throws from the DataRow indexer, exactly as before, since the helper uses the same indexer. DataRow never returns a C# null from the indexer, so `value.GetType()` is only reached for a real non-DBNull value. Setters and the string properties stay as they are. Two doc comments describe the cast behaviour and need rewording so they stay true. A test should pin down the exception type and the exact message for a DBNull Date_Time_Stop and a DBNull Id. It should also confirm that a populated value round-trips unchanged.

For example, take an Alerts row whose Date_Time_Stop is DBNull. Today the getter throws "Unable to cast object of type 'System.DBNull' to type 'System.DateTime'." Afterwards it throws "Column 'Date_Time_Stop' in table 'Alerts' holds DBNull, not DateTime." An ASEConfiguration row with a DBNull Id gives "Column 'Id' in table 'ASEConfiguration' holds DBNull, not Int32." A row with Id 7 still returns 7.

@@ -20,6 +20,20 @@
             DataSetName = "DataSetEAS_3_0_1";
             Tables.Add(new ASEConfigurationDataTable());
             Tables.Add(new AlertsDataTable());
+        }
+
+        /// <summary>
+        /// Reads a non-nullable field, naming the table and column when it holds DBNull or a value
+        /// of another type, instead of the bare InvalidCastException a direct cast gives.
+        /// </summary>
+        private static T GetRequired<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is T typed)
+                return typed;
+            string found = value == System.DBNull.Value ? "DBNull" : value.GetType().Name;
+            throw new System.InvalidCastException(
+                $"Column '{column}' in table '{row.Table.TableName}' holds {found}, not {typeof(T).Name}.");
         }
 
         public class ASEConfigurationDataTable : TypedTable<ASEConfigurationRow>
@@ -55,10 +69,10 @@
             }
 
             /// <summary>
-            /// The Id getter casts directly, so it throws InvalidCastException on DBNull, and there
-            /// is no IsIdNull method to check first.
+            /// The Id getter throws InvalidCastException naming the table and column when the field
+            /// is DBNull, and there is no IsIdNull method to check first.
             /// </summary>
-            public int Id { get => (int)this["Id"]; set => this["Id"] = value; }
+            public int Id { get => GetRequired<int>(this, "Id"); set => this["Id"] = value; }
             public string ConfigSection { get => this["ConfigSection"] as string; set => this["ConfigSection"] = value; }
             public string ConfigKey { get => this["ConfigKey"] as string; set => this["ConfigKey"] = value; }
             public string ConfigValue { get => this["ConfigValue"] as string; set => this["ConfigValue"] = value; }
@@ -95,15 +109,16 @@
             {
             }
 
-            public int Id { get => (int)this["Id"]; set => this["Id"] = value; }
+            public int Id { get => GetRequired<int>(this, "Id"); set => this["Id"] = value; }
             public string MessageId { get => this["MessageId"] as string; set => this["MessageId"] = value; }
             public string Status { get => this["Status"] as string; set => this["Status"] = value; }
             /// <summary>
-            /// Unlike the string properties, the DateTime getters throw InvalidCastException when
-            /// the field is DBNull, so test IsDate_Time_StartNull or IsDate_Time_StopNull first.
+            /// Unlike the string properties, the DateTime getters throw InvalidCastException naming
+            /// the column when the field is DBNull, so test IsDate_Time_StartNull or
+            /// IsDate_Time_StopNull first.
             /// </summary>
-            public System.DateTime Date_Time_Start { get => (System.DateTime)this["Date_Time_Start"]; set => this["Date_Time_Start"] = value; }
-            public System.DateTime Date_Time_Stop { get => (System.DateTime)this["Date_Time_Stop"]; set => this["Date_Time_Stop"] = value; }
+            public System.DateTime Date_Time_Start { get => GetRequired<System.DateTime>(this, "Date_Time_Start"); set => this["Date_Time_Start"] = value; }
+            public System.DateTime Date_Time_Stop { get => GetRequired<System.DateTime>(this, "Date_Time_Stop"); set => this["Date_Time_Stop"] = value; }
             public string XmlSource { get => this["XmlSource"] as string; set => this["XmlSource"] = value; }
             public bool IsMessageIdNull() => IsNull("MessageId");
             public bool IsStatusNull() => IsNull("Status");
